These enums describe how tweens and animations respond to events, but every consumer has to work out the rules alone: what Toggle resolves to from the current direction, which Trigger values answer a two-edged event such as hover or press in a given state, whether a disabled target may still play under an EnableCondition, and when a DisableCondition calls for disabling after a play. Those rules are only written in comments, so each caller may read them differently. The rules should be available as shared helpers beside the enums, so every caller reads them the same way.

The namespace holds four enums and nothing else. Each one's meaning is stated only in its doc comments. Direction says the sign gives the play direction and that 0 toggles from the current direction. Trigger says the plain hover, press, activate and select values fire on both edges, while the True and False variants fire on one edge. EnableCondition and DisableCondition explain what happens with a disabled target and after completion. None of this is code. Any component that takes one of these values must apply the rule itself, and that is where different readings can arise.

The clearest case is Trigger. An event arrives as, for example, "hover, state false", and a component holding a configured Trigger has to decide whether to react. The correct answer is yes for OnHover and OnHoverFalse, and no for OnHoverTrue, OnPress and the rest. The same pattern repeats for press, activate and select, so a caller writes four nearly identical branches. Getting one of them wrong, such as mapping activate-false to OnActivateTrue, is an easy mistake, and nothing here guards against it.

Direction has a similar gap. Toggle is not a direction you can play. It has to be turned into Forward or Reverse relative to what played last. The comment says "from the current direction" but not what to do when there is no current direction yet. DisableCondition is deliberately numbered -1, 0 and 1 to line up with Reverse, Toggle and Forward, but that alignment is only implied.

I want one static class of extension methods at the end of the namespace, one method per rule. I am not turning the enums into classes or adding lookup tables. The enums are almost certainly serialized by Unity as integers in scenes and prefabs, so their names, values and order must stay exactly as they are. Extension methods leave every existing use of the enums compiling and behaving the same. New members at the end of Trigger, such as pre-split "edge" markers, would bloat a list that users choose from in the inspector. Extensions also read naturally at call sites, for example trigger.FiresOn(Trigger.OnPress, true).

For Direction I add Resolve(current). Forward and Reverse come back unchanged. Toggle becomes Forward when current is Reverse, and Reverse otherwise. That means a current value of Toggle, the "nothing has played yet" case, is treated as if Forward were current, so toggling from it yields Reverse. This choice needs a comment, because the other reading, toggling from nothing to Forward, is just as plausible, and callers must know which one applies. Examples: Direction.Toggle.Resolve(Direction.Forward) returns Reverse, Direction.Forward.Resolve(Direction.Reverse) returns Forward, and Direction.Toggle.Resolve(Direction.Toggle) returns Reverse.

For Trigger I add FiresOn(eventType, state). An exact match always fires, which covers OnClick and OnDoubleClick. It also covers a caller that passes a one-edged value such as OnHoverTrue directly. Otherwise a switch over the four two-edged events compares the trigger with the True or False variant selected by state. Anything else returns false. Examples: OnHoverTrue.FiresOn(OnHover, false) is false and OnHoverFalse.FiresOn(OnHover, false) is true. OnHover.FiresOn(OnHover, false) is true through the exact match. OnPressTrue.FiresOn(OnHover, true) is false. Today none of these has an answer in code; each caller would have to derive it.

For EnableCondition I add CanPlay(targetActive). An active target can always play. An inactive target can play unless the condition is DoNothing. EnableThenPlay and IgnoreDisabledState both allow play; they differ only in whether the caller enables the object first, and deciding that stays with the caller. For DisableCondition I add ShouldDisable(played). DoNotDisable always gives false. The other two compare their integer value with the played direction's, which uses the -1/1 alignment on purpose. So DisableAfterReverse with Reverse gives true, DisableAfterForward with Reverse gives false, and any condition with Toggle gives false, because Toggle is 0 and only DoNotDisable is 0, and that case has already returned. The comment tells callers to pass a resolved direction.

The helper class needs no new using: it uses only the enums and basic C#. The existing UnityEngine import stays as it is. An extension class has to be a top-level, non-generic static class, and placing it in the same namespace puts it in scope wherever the enums already are. I also add a sentence to each enum's summary naming the helper that applies its rule, so a reader starting from the enum finds it. I leave the existing wording alone, because it is still accurate.

Tests should fix the edge cases above. Resolve should cover all nine combinations, especially Toggle from Toggle giving Reverse. FiresOn should check every two-edged event against both states and against the other families' variants, and also OnClick against OnDoubleClick, which is false. CanPlay needs DoNothing with an inactive target to be false, with every other combination true. ShouldDisable needs DoNotDisable to be false for all three directions, and both non-zero conditions to be false when given Toggle.

No existing caller changes behavior, because nothing existing is renamed or renumbered. The helpers only matter once components start calling them. Moving each component's hand-written logic onto them is separate work, probably done one component at a time, and each of those components still has to be checked to confirm its current behavior matches these rules before it switches.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The sign gives the play direction: -1 plays backwards, 1 plays forwards, and 0 toggles
-        /// from the current direction.
+        /// from the current direction. Use Resolve to turn Toggle into Forward or Reverse given
+        /// the direction that played last.
         /// </summary>
         Reverse = -1,
         Toggle = 0,
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// OnHover, OnPress, OnActivate and OnSelect fire on both edges, while the True and False
-        /// variants fire on one edge only.
+        /// variants fire on one edge only. Use FiresOn to check a trigger against an incoming event
+        /// and its state.
         /// </summary>
         OnClick,
         OnHover,
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// What to do if the target game object is disabled.
+    /// Use CanPlay to check whether a play may go ahead for a given target state.
     /// </summary >
 
     public enum EnableCondition
@@ -77,6 +80,7 @@
 
     /// <summary>
     /// What to do after the animation completes.
+    /// Use ShouldDisable to check the condition against the direction that was played.
     /// </summary >
 
     public enum DisableCondition
@@ -99,4 +103,62 @@
 
         DisableAfterForward = 1,
     }
+
+    /// <summary>
+    /// Helpers that interpret the enums above the same way everywhere they are used.
+    /// </summary>
+
+    public static class AnimationOrTweenExtensions
+    {
+        /// <summary>
+        /// Resolve a requested direction into Forward or Reverse. Toggle flips the current direction;
+        /// a current value of Toggle counts as Forward, so toggling it yields Reverse.
+        /// </summary>
+
+        public static Direction Resolve(this Direction dir, Direction current)
+        {
+            if (dir != Direction.Toggle) return dir;
+            return (current == Direction.Reverse) ? Direction.Forward : Direction.Reverse;
+        }
+
+        /// <summary>
+        /// Whether this trigger should respond to the given event. Pass a two-edged event
+        /// (OnHover, OnPress, OnActivate or OnSelect) together with its state, or any other trigger.
+        /// </summary>
+
+        public static bool FiresOn(this Trigger trigger, Trigger eventType, bool state)
+        {
+            if (trigger == eventType) return true;
+
+            switch (eventType)
+            {
+                case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a play may go ahead. An active target always plays; a disabled one plays unless
+        /// the condition is DoNothing. Enabling the object for EnableThenPlay is left to the caller.
+        /// </summary>
+
+        public static bool CanPlay(this EnableCondition condition, bool targetActive)
+        {
+            return targetActive || condition != EnableCondition.DoNothing;
+        }
+
+        /// <summary>
+        /// Whether the target should be disabled after playing in the given direction.
+        /// Pass a resolved direction; Toggle never causes the target to be disabled.
+        /// </summary>
+
+        public static bool ShouldDisable(this DisableCondition condition, Direction played)
+        {
+            if (condition == DisableCondition.DoNotDisable) return false;
+            return (int)condition == (int)played;
+        }
+    }
 }
